When an incomplete XML file spreads its entries over several parent elements, for example units divided among several groups, completion of missing content only looks at the entries below one of those parents. Depending on the numbers, the import either fails with the "LessAncestors" error or silently ignores the gaps in the other groups. Completion should cover the entries of every parent from which content was extracted, in document order, and report unresolved paths for all of them. Parents that yielded no content at all must stay out, because import rules may exclude them deliberately. Files with a single parent must behave as before.

`TryCompleteContentNodes` takes the first node of each content list, derives a common ancestor from those nodes, and treats the elements that look like this ancestor as the relevant nodes. Those relevant nodes are what `CompleteMissingContentNodes` receives as `fileNodes`. Whatever is not in that list cannot be completed through it, so the way the list is gathered decides how much of the file is covered.

Today `getAncestors` gathers it from one place. It takes the entry at `Length - 2` of the path to the common ancestor, which is the ancestor's parent, and loops over that parent's `ChildNodes`. Every element child with the ancestor's name is accepted. That is right for a flat file in which all entries sit below one element, but it assumes that there is only one such element.

A grouped file breaks that assumption. Take a root with two groups. The first holds u1 with source and target and u2 with only a source; the second holds u3 with only a source and u4 with both. The source list has 4 nodes and the target list has 2. The path to the common ancestor is document, root, group, unit, so its length is 4 and `index` is 2, which is a single group. The loop finds 2 units, the comparison `ancestors.Count < maxNumberOfNodesPerList` is 2 < 4, and the method throws, although every source does have its own unit.

The quieter case worries me more. Suppose the first group holds u1 with both parts plus u2 and u3 with neither, and the second group holds u4 with only a source. The source list has 2 nodes, the target list has 1, and the parent taken is the first group. The loop finds 3 units, 3 < 2 is false, and everything continues. But u4 is not in the list, so its missing target is neither completed nor reported by the step that receives `fileNodes`.

The fix is to gather the parents from the content itself. For each extracted node I climb to its relevant ancestor and remember the node directly above it. The number of steps is the length of the relative path of that node's list, which is how the relative paths are already meant to be read. In the first example this yields both groups and therefore 4 units, so 4 < 4 is false and all four are passed on. In the second it also yields both groups, and u4 joins u1, u2 and u3.

An obvious alternative is to accept every element in the document whose names from the root match the path to the common ancestor. It is shorter, but it pulls in groups that an import rule leaves out, for example by a condition on the group. Such a file can work today because the excluded group is never looked at, and after that change it would suddenly contribute missing paths. Requiring at least one extracted node below a parent avoids this. The price is that a group in which nothing was extracted is still not reported, and I think that is the safer side to err on.

The climb needs the relative paths, so they have to be computed before the relevant nodes are collected. That only swaps two steps inside `TryCompleteContentNodes`. The consistency check still runs after the collection, so a file that has too few relevant nodes and also inconsistent paths keeps failing on the count first.

There is a trap in pairing lists with paths. The first loop only takes lists whose first item is a node, so a rule that matched nothing has no relative path, and indexing `contentNodes.Nodes` against `relativePaths` would shift every later list by one. I therefore remember the contributing lists in the same order as their nodes. The files concerned probably still end in the consistency check's error, but the collection must not run into a wrong index before that.

Two kinds of items need care during the climb. A list can start with a node and contain an atomic value later, and such a value has no position in the document, so I skip it and leave the judgement to the later check. A node can also sit deeper or shallower than expected, so that the climb ends at an element with another name or runs past the root. I only accept the parent if the element reached has the ancestor's name. Otherwise a source inside some nested element of a unit would make the unit itself count as a parent.

The parent that is used today always goes into the set explicitly. This guarantees that the new set of relevant nodes contains everything that the present loop finds, whatever the climb contributes. With one parent the set has one member, and the result is the same elements in the same order.

Order matters once there are several parents, because the list of missing paths probably follows the order of the relevant nodes. Going through the parents in the order of discovery would depend on the order of the content lists, and it would also be wrong when a parent holds both units and a group with further units. I prefer to walk down from the document and pick up matching children on the way, which gives document order and visits no element twice. Import files can be large, so the walk only enters elements that lead to a relevant parent and does not descend into the content of each unit.

`XmlNode` objects serve as members of the sets, not `ContentNode` wrappers. The collection creates a fresh wrapper for every child, and the climb creates one for every content node, whereas the underlying `XmlNode` is the same object each time. Reference identity is exactly what is needed here, and it does not depend on how `ContentNode` defines equality.

The count check stays a total over all relevant nodes. A stricter count per parent would be possible, but it would reject files that pass today, for instance one with two sources in a single unit of the second group while the first group has units to spare. For the caller, `BasicDotNetImport`, the signature and the returned list type stay as they are. What it notices is that some grouped files no longer throw, and that missing elements may now come from more than one group.

Tests should pin down the two examples above, checking that all four units take part in each. A third group without any extracted content should contribute nothing. A flat file should give the same paths in the same order as now, and a single unit with two sources and no sibling should still raise the `LessAncestors` error. One more case with units both directly below a parent and inside a nested group would fix the document order, provided that the first nodes of all lists share the same path up to the unit. It also has to be checked that `SubtractFromStart` works by name or position when the first nodes lie in different groups, which is probably so because differing sibling units already require it.

@@ -8,13 +8,16 @@
 namespace RentaZo.DocConverters.MuLiXML.IncompleteFileHandling
 {
   /// <summary>
-  /// This class provides helper methods for finding missing content nodes within an incomplete XML file.
+  /// This class provides helper methods for finding missing content nodes within an incomplete XML file. The nodes which contain the content may be spread over
+  /// several parent elements, for example units which are divided among several groups.
   /// </summary>
   internal class ContentNodeHelper
   {
     /// <summary>
     /// Collect all available content nodes and try to complete missing nodes. The returned list contains paths to nodes that exist in the XML file but for which
     /// no content node was extracted. Content can be successfully extracted by creating null entries in the related lists.
+    /// All parent elements from which content was extracted are searched. A parent element without any extracted content is left out, because the import rules
+    /// may exclude it on purpose.
     /// </summary>
     /// <param name="contentNodes">The content nodes extracted using the import rules.</param>
     /// <returns>A list containing paths to nodes that exist in the XML file but for which no content node was extracted.</returns>
@@ -22,6 +25,9 @@
     {
       // Collect first source node of all content lists.
       List<ContentNode> nodes = new List<ContentNode>();
+      // The content lists which contribute a node. They have the same order as the nodes and
+      // as the paths which are derived from the nodes.
+      List<ContentNodeList> contributingLists = new List<ContentNodeList>();
       // Only lists whose first item is a node contribute. Empty lists, null lists and lists
       // starting with an atomic value are skipped here, so they add no path to the ancestor
       // search.
@@ -30,6 +36,7 @@
         if (contentNodeList.Nodes?.Count > 0 && contentNodeList.Nodes[0].IsNode)
         {
           nodes.Add(new ContentNode(((IHasXmlNode)contentNodeList.Nodes[0]).GetNode(), contentNodeList.IsSource));
+          contributingLists.Add(contentNodeList);
         }
       }
 
@@ -40,16 +47,16 @@
       // Find path from root node to first ancestor node.
       PathToNode rootPathToAncestor = FindPathToNode(ancestor.Ancestor);
 
-      // Find all ancestor nodes which have the same node name as the first ancestor node.
-      // Those are the relevant nodes which contain the missing content nodes.
-      List<ContentNode> fileNodes = getAncestors(contentNodes, rootPathToAncestor);
-
       // Transform relative paths so that the upper node is the root node.
       RelativeContentPaths relativePaths = new RelativeContentPaths();
       foreach (ContentPath contentPath in ancestor.ContentPaths.Paths)
       {
         relativePaths.Add(contentPath.SubtractFromStart(rootPathToAncestor));
       }
+
+      // Find all ancestor nodes which have the same node name as the first ancestor node, below every parent from which content was extracted.
+      // Those are the relevant nodes which contain the missing content nodes.
+      List<ContentNode> fileNodes = getAncestors(contentNodes, rootPathToAncestor, contributingLists, relativePaths);
       assertRelativePathConsistency(contentNodes, relativePaths);
 
       // Complete missing content nodes and return all paths to still remaining missing content nodes.
@@ -149,11 +156,17 @@
     }
 
     /// <summary>
-    /// The relevant nodes are the element siblings of the common ancestor that share its name, all
-    /// under the ancestor's parent. At least two path entries are required so that this parent
-    /// exists.
-    /// </summary>
-    private static List<ContentNode> getAncestors(AllContentNodes contentNodes, PathToNode pathToFirstMatchingAncestor)
+    /// The relevant nodes are the elements that share the name of the common ancestor and are
+    /// children of a relevant parent. Relevant parents are the parent of the common ancestor and
+    /// the corresponding parents of all other extracted content nodes. At least two path entries
+    /// are required so that the parent of the common ancestor exists. The relevant nodes are
+    /// returned in document order.
+    /// </summary>
+    private static List<ContentNode> getAncestors(
+      AllContentNodes contentNodes,
+      PathToNode pathToFirstMatchingAncestor,
+      List<ContentNodeList> contributingLists,
+      RelativeContentPaths relativePaths)
     {
       // Get ancestor node from path
       if (pathToFirstMatchingAncestor.Length <= 1)
@@ -162,39 +175,119 @@
       }
       // Length - 2 is the parent of the last entry. For the path doc/root/item, this is root.
       int index = pathToFirstMatchingAncestor.Length - 2;
-      ContentNode firstMatchingAncestor = pathToFirstMatchingAncestor[index];
-
+      string ancestorName = pathToFirstMatchingAncestor.Last.Name;
+
+      // The parent of the common ancestor is always relevant, the other parents are derived from
+      // the extracted content nodes.
+      HashSet<XmlNode> relevantParents = findRelevantParents(ancestorName, contributingLists, relativePaths);
+      relevantParents.Add(pathToFirstMatchingAncestor[index].Node);
+      HashSet<XmlNode> branches = findBranches(relevantParents);
+
+      // The first path entry is the top of the document, so the search reaches all relevant parents.
       List<ContentNode> ancestors = new List<ContentNode>();
-      foreach (XmlNode xmlNode in firstMatchingAncestor.Node.ChildNodes)
+      collectRelevantNodes(pathToFirstMatchingAncestor[0].Node, ancestorName, relevantParents, branches, ancestors);
+
+      // Number of ancestor nodes has to be greater or equal to the maximum number of nodes in one content node list.
+      int maxNumberOfNodesPerList = contentNodes.Nodes.Max((n) => n.Nodes?.Count) ?? 0;
+      // Every content list must find one relevant node per entry, counted over all relevant
+      // parents. For example, a list with 5 nodes needs at least 5 relevant nodes in total.
+      if (ancestors.Count < maxNumberOfNodesPerList)
+      {
+        throw new Exception(RentaZoResourceManager.Instance.GetString("MuLiXMLConverter.IncompleteFileHandling.LessAncestors.Error"));
+      }
+
+      return ancestors;
+    }
+
+    /// <summary>
+    /// Climbs from every extracted content node to its relevant ancestor and collects the nodes
+    /// directly above. For example, content in root/group[1]/unit and root/group[2]/unit gives both
+    /// groups. The content lists and the relative paths are indexed in parallel.
+    /// </summary>
+    private static HashSet<XmlNode> findRelevantParents(string ancestorName, List<ContentNodeList> contributingLists, RelativeContentPaths relativePaths)
+    {
+      HashSet<XmlNode> relevantParents = new HashSet<XmlNode>();
+      for (int i = 0; i < contributingLists.Count; ++i)
+      {
+        int stepsToAncestor = relativePaths[i].Path.Length;
+        foreach (XPathItem xPathItem in contributingLists[i].Nodes)
+        {
+          // Atomic values have no position in the document. The consistency check deals with them
+          // later.
+          if (!xPathItem.IsNode)
+          {
+            continue;
+          }
+
+          ContentNode contentNode = new ContentNode(((IHasXmlNode)xPathItem).GetNode());
+          ContentNode ancestorOfContentNode = getAncestor(contentNode, stepsToAncestor);
+          // Content at an unexpected depth ends at a node with another name or above the root. It
+          // does not lead to a relevant parent.
+          if (ancestorOfContentNode?.Parent == null || ancestorOfContentNode.Name != ancestorName)
+          {
+            continue;
+          }
+
+          relevantParents.Add(ancestorOfContentNode.Parent.Node);
+        }
+      }
+      return relevantParents;
+    }
+
+    /// <summary>
+    /// Returns the relevant parents together with all nodes above them. The search for relevant
+    /// nodes only has to enter these nodes and can skip the rest of the document.
+    /// </summary>
+    private static HashSet<XmlNode> findBranches(HashSet<XmlNode> relevantParents)
+    {
+      HashSet<XmlNode> branches = new HashSet<XmlNode>();
+      foreach (XmlNode relevantParent in relevantParents)
+      {
+        XmlNode node = relevantParent;
+        // Add returns false for a known node. All nodes above it are known as well in this case.
+        while (node != null && branches.Add(node))
+        {
+          node = node.ParentNode;
+        }
+      }
+      return branches;
+    }
+
+    /// <summary>
+    /// Walks down the given branches and adds all matching children of relevant parents in document
+    /// order.
+    /// </summary>
+    private static void collectRelevantNodes(
+      XmlNode branch,
+      string ancestorName,
+      HashSet<XmlNode> relevantParents,
+      HashSet<XmlNode> branches,
+      List<ContentNode> relevantNodes)
+    {
+      bool isRelevantParent = relevantParents.Contains(branch);
+      foreach (XmlNode xmlNode in branch.ChildNodes)
       {
         // Only look at element nodes and not text nodes
-        if (xmlNode.NodeType == XmlNodeType.Element)
+        if (isRelevantParent && xmlNode.NodeType == XmlNodeType.Element)
         {
           // Each child gets a fresh ContentNode wrapper, so these instances are not the ones held
           // in any earlier path.
-          ContentNode childOfAncestor = new ContentNode(xmlNode);
-          PathToNode childOfAncestorPath = FindPathToNode(childOfAncestor);
-          if (pathToFirstMatchingAncestor.Last.Name == childOfAncestorPath.Last.Name)
-          {
-            ancestors.Add(childOfAncestor);
-          }
-        }
-      }
-
-      // Number of ancestor nodes has to be greater or equal to the maximum number of nodes in one content node list.
-      int maxNumberOfNodesPerList = contentNodes.Nodes.Max((n) => n.Nodes?.Count) ?? 0;
-      // Every content list must find one sibling per entry. For example, a list with 5 nodes needs
-      // at least 5 matching siblings.
-      if (ancestors.Count < maxNumberOfNodesPerList)
-      {
-        throw new Exception(RentaZoResourceManager.Instance.GetString("MuLiXMLConverter.IncompleteFileHandling.LessAncestors.Error"));
-      }
-
-      return ancestors;
-    }
-
-    /// <summary>
-    /// Checks that each content node reaches its sibling ancestor through exactly the expected
+          ContentNode childOfParent = new ContentNode(xmlNode);
+          if (childOfParent.Name == ancestorName)
+          {
+            relevantNodes.Add(childOfParent);
+          }
+        }
+
+        if (branches.Contains(xmlNode))
+        {
+          collectRelevantNodes(xmlNode, ancestorName, relevantParents, branches, relevantNodes);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks that each content node reaches its relevant ancestor through exactly the expected
     /// relative path. It also checks that no ancestor has target entries without any source entry.
     /// </summary>
     private static void assertRelativePathConsistency(AllContentNodes contentNodes, RelativeContentPaths relativeContentPaths)
